Durations in the common "minutes:seconds" form break as soon as the minutes reach 60. A page showing "90:00" or "123:45" makes DurationFromStr throw, and because the constructor calls it, building a VideoInfo from that page fails outright. Whether a two-field time counts as minutes:seconds or hours:minutes also depends on how many characters it has rather than on its fields. Colon-separated durations should be read by their fields instead: two fields are minutes and seconds, three are hours, minutes and seconds. Fields over 59 should be added up rather than rejected.

When DurationFromStr finds a colon in the captured text, it hands it to GetDurationFromTimeSpanString. That method decides by string length. If the text has 7 or more characters, it goes straight to TimeSpan.Parse. Otherwise "0:" is put in front so that TimeSpan.Parse reads the first field as hours of zero. The prefix fixes the obvious case: "4:05" becomes "0:4:05", which is 245 seconds, and "1:02:03" is 7 characters and gives 3723. The weakness is that TimeSpan.Parse checks each component against its clock range.

A video of an hour and a half written as "90:00" becomes "0:90:00". Ninety is not a valid minute component, so TimeSpan.Parse throws. The exception leaves DurationFromStr and, when the regex was passed to the constructor, the constructor too. The length test has a second fault. A two-field string of 7 or more characters, such as "1234:56", is never prefixed, so it is taken as hours and minutes rather than minutes and seconds. Neither case is odd input. Sites that show long videos as total minutes and seconds produce exactly these strings.

TimeSpan is the wrong tool here. The captured text is not a time of day. It is a count of fields in base 60. So I want to split on ':' and fold the fields from left to right, multiplying the running total by 60 and adding each field. That reads two fields as minutes:seconds and three as hours:minutes:seconds whatever the length. It also lets any field exceed 59: "90:00" becomes 90·60 + 0 = 5400, and "1:02:03" is still (1·60 + 2)·60 + 3 = 3723. I could keep TimeSpan and only improve the prefix rule, for example by counting colons instead of characters. That fixes "1234:56" but not "90:00", because the overflow comes from TimeSpan's range check and not from the prefix.

There are a few details to keep. TimeSpan.Parse accepted a fractional seconds part, so "4:05.5" gave 245.5 through "0:4:05.5", and Convert.ToInt64 rounded that. I parse the last field as a double with AllowDecimalPoint and the invariant culture, and I still round the total with Convert.ToInt64(double), so "4:05.5" again gives 246. The other fields are parsed as long with NumberStyles.None after trimming, so signs, letters or empty fields such as in ":05" throw FormatException. A value too large for long throws OverflowException. Those are the same kinds of exception as before, so callers that already guard DurationFromStr need nothing new. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added.

Four or more fields, such as "1:02:03:04", are at least 7 characters long, so today they always go straight to TimeSpan.Parse and are read with a leading day field. I keep exactly that path for more than three fields rather than invent a meaning for them. Text without a colon still goes through Convert.ToInt32 unchanged, so "125" stays 125.

A caller will notice three things. Strings that used to throw, such as "90:00", now give a number. Two-field strings of 7 or more characters are now minutes and seconds instead of hours and minutes. Fractional seconds are read with a point regardless of the current culture, where before they followed the culture TimeSpan.Parse used. Every well-formed value below those limits, including the "1:02:03" the tests use, gives the same result as today.

Two comments become false and must be rewritten. The comment in DurationFromStr says colon text goes through TimeSpan parsing, and the summary on GetDurationFromTimeSpanString describes the 7-character rule and the "0:" prefix. Both now describe field-by-field reading. I keep the method's name and private signature, since only DurationFromStr calls it.

A test should confirm that "<d>90:00</d>" gives 5400, that "<d>1234:56</d>" gives 74096, and that "<d>4:05</d>" and "<d>1:02:03</d>" still give 245 and 3723. It should also check that "<d>4:</d>" throws FormatException rather than quietly storing a value.

@@ -8,6 +8,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 namespace ValriNo
 {
@@ -106,7 +107,8 @@
             if (match.Success)
             {
                 var tmp = match.Groups[1].Value;
-                // Text with a colon goes through TimeSpan parsing. Otherwise it must be a whole
+                // Text with a colon is read field by field as minutes and seconds, or as hours,
+                // minutes and seconds. Otherwise it must be a whole
                 // number within Int32 range, such as "125", or Convert throws out to the caller or
                 // constructor.
                 _duration = tmp.Contains(':') ? GetDurationFromTimeSpanString(tmp) : Convert.ToInt32(tmp);
@@ -114,18 +116,31 @@
         }
 
         /// <summary>
-        /// Strings of 7 or more characters, such as "1:02:03", are parsed as hours, minutes and
-        /// seconds. Shorter ones such as "4:05" get "0:" in front, giving 0:4:05, which is 245
-        /// seconds. Without the prefix, TimeSpan.Parse would read "4:05" as 4 hours 5 minutes.
+        /// Two fields such as "4:05" are minutes and seconds, 245 seconds, and three fields such as
+        /// "1:02:03" are hours, minutes and seconds, 3723 seconds, whatever the string's length.
+        /// Fields are not limited to 59, so "90:00" is 5400 seconds. Only the last field may have
+        /// a fraction after a point, and the total is rounded to whole seconds. Four or more
+        /// fields, such as "1:02:03:04", still go to TimeSpan.Parse as days, hours, minutes and
+        /// seconds.
         /// </summary>
         private long GetDurationFromTimeSpanString(string duration)
         {
-            if (duration.Length >= 7)
+            var parts = duration.Split(':');
+            if (parts.Length > 3)
             {
                 TimeSpan tsDuration = TimeSpan.Parse(duration);
                 return Convert.ToInt64(tsDuration.TotalSeconds);
             }
-            return Convert.ToInt64(TimeSpan.Parse("0:" + duration).TotalSeconds);
+            double seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                var value = i == parts.Length - 1
+                    ? double.Parse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                    : long.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+                seconds = seconds * 60 + value;
+            }
+            return Convert.ToInt64(seconds);
         }
     }
 }
